The device type codes can be asked for their size, but nothing says whether a code stands for a date or time or for a plain number. Code handling fields has to keep its own list of the date and time codes, and such lists drift apart. The type table should answer this itself for every code, unknown ones included, leaving existing codes and sizes unchanged.

The class gives each device field type an integer code, and its header describes one service on top of that: mapping a code to a size through getSizeOf. A size says how many bytes a field takes, but not what kind of value sits in them. The summary gives 4 for DWORD_TYPE, and a bare 4 says nothing about whether the field is a number or a moment in time. Anyone who needs that distinction has to compare against the constants by hand.

That need is real in the program. DateFormat switches on DATE_TYPE, and message fields are declared with DATETIME_TYPE, TIME_TYPE, RECURRENTTIME_TYPE and TIMESERIAL_TYPE. Any general code that treats dates apart from numbers probably has to spell out some of these names, and a list kept far from the constants is easy to leave incomplete. The knowledge belongs beside the codes, so I want a static isDateTime that takes a code and returns a bool.

The tempting short form is a range comparison, but the numbering does not allow it. TIME_TYPE is 19 and RECURRENTTIME_TYPE is 20, then LONG24_TYPE takes 21, and TIMESERIAL_TYPE follows at 22. A range reaching 22 would wrongly accept LONG24_TYPE, and one stopping at 20 would lose TIMESERIAL_TYPE. Renumbering is out of the question, since the constants are used across the message classes and may well matter outside the program. Deriving the answer from the size is no better, because a size does not identify a type. So I name the five codes in a switch and let everything else reach the default, with a comment saying why they are listed one by one.

With the present class, a caller holding 22 can only compare it with TIMESERIAL_TYPE itself; with the new method, isDateTime(22) gives true. For 21 the answer is false, although that code sits between two that give true. A code no constant defines, such as 99 or -1, also gives false rather than throwing, which suits a plain lookup: such a code is not known to be a date or time. A false result therefore does not prove that the code is a valid number type, and the summary says that unknown codes give false so that nobody reads more into it. I classify by the names of the constants; whether TIMESERIAL_TYPE fields are handled as times by every consumer still has to be checked before one relies on this.

The header comment has to change as well, because it speaks of sizes alone and calls only getSizeOf a plain lookup. The new method has the same property, so the sentence can cover both. The constants keep their values, and callers such as BinEncodeContext can go on calling getSizeOf as they do. A test should pin true for each of the five codes, false for LONG24_TYPE and DWORD_TYPE, and false for 0, 23 and a negative code. The LONG24_TYPE case matters most, since it catches anyone who later collapses the list into a range.

@@ -1,6 +1,7 @@
 /*
- * Defines integer codes for device field types and maps each code to a size. getSizeOf is a plain
- * lookup: it reads nothing but its argument, so the same code gives the same value on every call.
+ * Defines integer codes for device field types, maps each code to a size and tells which codes
+ * stand for a date or time. getSizeOf and isDateTime are plain lookups: each reads nothing but
+ * its argument, so the same code gives the same value on every call.
  */
 namespace GalviNia.encode
 {
@@ -29,6 +30,32 @@
         public const int RECURRENTTIME_TYPE = 20;
         public const int LONG24_TYPE = 21;
         public const int TIMESERIAL_TYPE = 22;
+
+        /// <summary>
+        /// Tells whether a code stands for a date or time field, e.g. TIME_TYPE gives true and
+        /// LONG24_TYPE gives false. UNKNOWN_TYPE and codes without a constant give false.
+        /// </summary>
+        public static bool isDateTime(int deviceFormat)
+        {
+            bool dateTime = false;
+            switch (deviceFormat)
+            {
+                // These codes are not one closed range: LONG24_TYPE lies between
+                // RECURRENTTIME_TYPE and TIMESERIAL_TYPE, so each code is listed by name.
+                case DATETIME_TYPE:
+                case DATE_TYPE:
+                case TIME_TYPE:
+                case RECURRENTTIME_TYPE:
+                case TIMESERIAL_TYPE:
+                    dateTime = true;
+                    break;
+
+                // All other codes, known or not, end here with the result still false.
+                default:
+                    break;
+            }
+            return dateTime;
+        }
 
         /// <summary>
         /// Returns the size the table assigns to a code, e.g. DWORD_TYPE gives 4, DATETIME_TYPE
